A new snippet context starts with all seven display switches on, and they can only be changed one at a time. Code that wants a compare snippet to show a single section, such as the trigger, has to turn the other six off by hand. It will silently show too much as soon as one is forgotten. There is also no way to read the current selection as one value, or to carry it to another context. Let callers read and replace the whole selection in one step. The individual switches and their defaults must keep working as they do today.

The context keeps seven separate booleans, from _bShowPacket to _bShowXAxisFixedDistance, and each one is initialised to true. Each Show property returns its own field and assigns its own field. So the state that matters to a reader of the class, which parts of the packet the snippet displays, exists only as seven unrelated values, and nothing in the class expresses them together.

The default of true is sensible for a context that nobody configures, but it makes the narrow case awkward. To show only the trigger, code has to set ShowPacket, ShowAutostart, ShowAppearanceSettings, ShowAdditionalRuntimeBuffer, ShowXAxisScaleMode and ShowXAxisFixedDistance to false. If one of those six assignments is missing, nothing fails; the snippet simply carries a section nobody asked for. The same weakness would come back with every switch added later, because it would presumably start as true as well.

What is missing is a value that stands for the selection. I introduce a flags enum, TraceMgrPacketSnippetParts, with one bit per existing switch plus None and All, and a property VisibleParts on the context that gets and sets the whole set. Showing only the trigger then becomes one assignment, and copying a selection from one context to another is one assignment too.

The class itself suggests a smaller route: keep the seven booleans and add a method that turns them all off. I don't like it, because the caller still follows it with separate assignments, and it gives no way to read the selection back. A method with seven boolean parameters would be worse, since a call with seven bare true and false values is unreadable and easy to get in the wrong order.

Another possibility is to leave the booleans in place and have VisibleParts assemble and distribute them. That works, but it means a seven-way mapping in the getter and another in the setter, and the two can drift apart. I prefer to make the set the only stored state and let each switch read and write its own bit. The single field _visibleParts replaces the seven, and there is no second copy to keep in step.

Two small private helpers carry the bit handling. IsPartShown tests whether the bit for a part is set, and SetPartShown either sets the bit or clears it depending on the flag passed in. Each Show property shrinks to a call in its getter and a call in its setter, so the only thing that differs between the seven is the enum member they name. That is also the place where a mistake could hide, so the names of the members follow the names of the properties exactly.

The defaults have to survive. The field starts as All, which combines the seven bits 0x01 to 0x40 and therefore equals 0x7F. On a fresh context ShowPacket computes 0x7F & 0x01, which is not None, so it returns true, and the same holds for the other six. That is the same answer the initialised booleans give now.

Take the trigger case with values. Under the present lines, setting only ShowTrigger to true on a new context changes nothing, and every other switch still reads true until it is cleared individually. With the new property, assigning TraceMgrPacketSnippetParts.Trigger leaves the field at 0x02. ShowTrigger then reads true, while ShowPacket evaluates 0x02 & 0x01, gets zero and reads false, as do the remaining five.

The single switches give the same results as before. If ShowAutostart is set to false on a new context, today _bShowAutostart becomes false and the other fields are untouched. With the shared field, 0x7F loses the bit 0x04 and becomes 0x7B, so ShowAutostart reads false and the other six still read true. Setting it to true again restores 0x7F, and setting a switch to the value it already has leaves the field as it is.

An enum variable can hold bits that have no name, and the complement operator produces them in ordinary use. Writing ~TraceMgrPacketSnippetParts.Trigger is the natural way to say everything except the trigger, yet it also sets every higher bit of the integer. The setter therefore masks the value with All, so that expression is stored as 0x7D. Without the mask the switches would still answer correctly, but comparing VisibleParts with All or with an explicit combination could fail for a selection that is really the same. I choose masking over throwing because the complement is a legitimate way to ask for this.

One difference between separate booleans and a shared field deserves a thought. Setting a switch is now a read, a change and a write of one field, so two threads setting different switches on the same context at once could lose one of the two changes. Separate fields don't have that interaction. The context is probably filled in by one piece of code before the snippet is displayed, and nothing in these lines promises safe concurrent use, so I don't add locking, but it is worth checking that no code configures one instance from several threads.

VisibleParts goes on the concrete class, outside the region that implements ITraceMgrPacketDiffGenericSnippetContext2. Extending that interface would oblige any other implementer to follow, and the need here is on the side that creates and configures the context. Whoever holds the object only through the interface keeps the seven switches, and they reflect a selection made through the new property immediately because both look at the same field. The enum is internal, which matches the class, and it needs the System namespace for the Flags attribute.

Some comments stop being true and have to move with the code. The header says every member is a plain get/set pair with no validation, which no longer fits switches that share a set or a setter that drops unknown bits. The summary on ShowPacket says the property only stores the flag, so it should point to the shared set instead, while its remark that nothing reacts to a change stays valid. The comment on the fields should describe one set with all bits on rather than seven defaults.

A test should first pin the defaults: a new context reports true for all seven switches and All for VisibleParts. Then, for each switch in turn, clearing it should make VisibleParts equal to All without the matching bit, and assigning only that bit should make that switch the single true one. Running this for every switch is what catches a property wired to the wrong member. Two more cases finish it: assigning None turns everything off, and assigning the complement of Trigger reads back as the six remaining named parts with no stray bits.

@@ -1,14 +1,36 @@
 /*
  * Property bag describing how a trace packet is shown in a generic compare snippet: the packet, a
- * set of display switches, an element id and the viewer. Every member is a plain get/set pair with
- * no validation or change notification. Every switch starts as true.
+ * set of display switches, an element id and the viewer. The switches share one set of parts, which
+ * can also be read or replaced as a whole; the other members are plain get/set pairs. Nothing here
+ * raises change notifications, and every switch starts as true.
  */
+using System;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.VisualElem.Trace.Compare.SnippetContext
 {
+    /// <summary>
+    /// The parts of a trace packet that a generic compare snippet can show, one bit for each
+    /// display switch of <see cref="TraceMgrPacketDiffGenericSnippetContext"/>.
+    /// </summary>
+    [Flags]
+    internal enum TraceMgrPacketSnippetParts
+    {
+        None = 0,
+        Packet = 0x01,
+        Trigger = 0x02,
+        Autostart = 0x04,
+        AppearanceSettings = 0x08,
+        AdditionalRuntimeBuffer = 0x10,
+        XAxisScaleMode = 0x20,
+        XAxisFixedDistance = 0x40,
+        /// <summary>Every part; this is what a new context shows.</summary>
+        All = Packet | Trigger | Autostart | AppearanceSettings | AdditionalRuntimeBuffer
+            | XAxisScaleMode | XAxisFixedDistance
+    }
+
     [TypeGuid("{42E59DF8-936E-44D7-A9CA-675E7303D004}")]
     internal sealed class TraceMgrPacketDiffGenericSnippetContext : ITraceMgrPacketDiffGenericSnippetContext2
     {
@@ -31,18 +53,18 @@
         }
 
         /// <summary>
-        /// Like the other switches, this one only stores the flag; nothing here reacts when it
-        /// changes.
+        /// Like the other switches, this one reads and writes its own bit of
+        /// <see cref="VisibleParts"/>; nothing here reacts when it changes.
         /// </summary>
         public bool ShowPacket
         {
             get
             {
-                return _bShowPacket;
-            }
-            set
-            {
-                _bShowPacket = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.Packet);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.Packet, value);
             }
         }
 
@@ -50,11 +72,11 @@
         {
             get
             {
-                return _bShowTrigger;
-            }
-            set
-            {
-                _bShowTrigger = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.Trigger);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.Trigger, value);
             }
         }
 
@@ -62,11 +84,11 @@
         {
             get
             {
-                return _bShowAutostart;
-            }
-            set
-            {
-                _bShowAutostart = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.Autostart);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.Autostart, value);
             }
         }
 
@@ -74,11 +96,11 @@
         {
             get
             {
-                return _bShowAppearanceSettings;
-            }
-            set
-            {
-                _bShowAppearanceSettings = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.AppearanceSettings);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.AppearanceSettings, value);
             }
         }
 
@@ -86,11 +108,11 @@
         {
             get
             {
-                return _bShowAdditionalRuntimeBuffer;
-            }
-            set
-            {
-                _bShowAdditionalRuntimeBuffer = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.AdditionalRuntimeBuffer);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.AdditionalRuntimeBuffer, value);
             }
         }
 
@@ -98,11 +120,11 @@
         {
             get
             {
-                return _bShowXAxisScaleMode;
-            }
-            set
-            {
-                _bShowXAxisScaleMode = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.XAxisScaleMode);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.XAxisScaleMode, value);
             }
         }
 
@@ -110,11 +132,11 @@
         {
             get
             {
-                return _bShowXAxisFixedDistance;
-            }
-            set
-            {
-                _bShowXAxisFixedDistance = value;
+                return IsPartShown(TraceMgrPacketSnippetParts.XAxisFixedDistance);
+            }
+            set
+            {
+                SetPartShown(TraceMgrPacketSnippetParts.XAxisFixedDistance, value);
             }
         }
 
@@ -135,22 +157,49 @@
 
         #endregion
 
+        /// <summary>
+        /// All display switches as one value. Assigning it replaces the whole selection; bits that
+        /// belong to no part are dropped, so the complement of a part can be assigned directly.
+        /// </summary>
+        public TraceMgrPacketSnippetParts VisibleParts
+        {
+            get
+            {
+                return _visibleParts;
+            }
+            set
+            {
+                _visibleParts = value & TraceMgrPacketSnippetParts.All;
+            }
+        }
+
+        private bool IsPartShown(TraceMgrPacketSnippetParts part)
+        {
+            return (_visibleParts & part) != TraceMgrPacketSnippetParts.None;
+        }
+
+        private void SetPartShown(TraceMgrPacketSnippetParts part, bool bShow)
+        {
+            if (bShow)
+            {
+                _visibleParts |= part;
+            }
+            else
+            {
+                _visibleParts &= ~part;
+            }
+        }
+
         #region fields
         /// <summary>
         /// Stays null until a caller assigns a packet.
         /// </summary>
         private ITraceMgrPacket _packet = null;
         /// <summary>
-        /// Every display switch defaults to true, so a context that is never configured has all of
-        /// them enabled.
-        /// </summary>
-        private bool _bShowPacket = true;
-        private bool _bShowTrigger = true;
-        private bool _bShowAutostart = true;
-        private bool _bShowAppearanceSettings = true;
-        private bool _bShowAdditionalRuntimeBuffer = true;
-        private bool _bShowXAxisScaleMode = true;
-        private bool _bShowXAxisFixedDistance = true;
+        /// One bit for each display switch. All of them start set, so a context that is never
+        /// configured has every switch enabled.
+        /// </summary>
+        private TraceMgrPacketSnippetParts _visibleParts = TraceMgrPacketSnippetParts.All;
         private int _iElemID;
         #endregion
 
